The null game database gives different answers depending on how it is reached. Asking the provider to create a model returns a usable object, but asking a repository it hands out returns null, so code written against repositories fails as soon as it touches the new model. Two model types that share a short name also collide: whichever is requested second gets null instead of a repository. Running without a database should be a dependable mode, so every model type should get its own working repository, and repositories should behave just as the provider does, still storing nothing.

The stand-in exists so a game can run with no real storage, and that only works if callers need no special handling for it. Two routes lead to the same empty store: generic methods on the provider and the repository returned by GetRepository. Today they disagree in one visible way, and for some model types the second route does not exist at all.

The first disagreement is creation. The provider's GetOrCreate returns new T(), and the repository's own comment admits that its Create is unlike the provider's, which builds a model, and returns null. A caller that does repository.Create() and then sets a field on the result gets a NullReferenceException. Nothing about being an empty store requires that: building a model and forgetting it is just as empty as building none, and far less hostile.

The cause is partly structural. NullRepository is declared with where T : DataModel and lacks the new() constraint, so it cannot write new T() itself. GetRepository already demands new() from its callers, however, so the nested class can ask for it too without narrowing which types are accepted.

The second problem is the cache key. The dictionary is keyed by typeof(T).Name, which leaves out the namespace and any enclosing class. The value found is then converted with as, which turns a mismatch into a silent null. The result depends on call order: the first type to arrive works, and the other one does not.

Take two nested models, Shop.Entry and Quest.Entry. Both have the Name "Entry". GetRepository<Shop.Entry>() misses, stores a NullRepository<Shop.Entry> under "Entry" and returns it. GetRepository<Quest.Entry>() then hits that same key, finds the Shop repository, and the as conversion yields null. With the Type as the key, the second call misses, builds a NullRepository<Quest.Entry> and returns it, while a repeated call for either type returns the instance already held for it. Closed forms of one generic model are separated in the same way, since they also share a Name.

I considered keeping string keys and switching to FullName, but the Type itself is the exact identity I need, and nothing here needs text. With that key, the entry stored for T is always a NullRepository<T>, so a direct cast is the honest conversion. If that rule were ever broken, the cast would fail where the mistake happens and not hand a null to somebody further away.

For the behaviour itself, the smallest repair would be to put new T() in the repository's Create. That fixes today's symptom but leaves two sets of answers that can drift apart again, which is how the present mismatch can exist at all. I prefer that the repository hold a reference to the provider that made it and pass Get, Create and Save on. The provider then defines what an empty store does, and the repository merely offers the typed view of it.

The opposite direction, with the provider's methods going through a repository, is also possible. I reject it because every Create or Get on the provider would then have to consult and perhaps fill the dictionary. Those calls touch no shared state now, and I do not want to give them any just to share a few one-line bodies. With the repository pointing at the provider, only GetRepository uses the cache, as it does today.

In concrete terms, GetRepository<Shop.Entry>().Create() gives null at present. Afterwards it calls the provider's Create<T>() and gives a fresh Shop.Entry, and a second call gives a different instance. GetRepository<Shop.Entry>().Get("a") gives null both before and after, because the store is still empty, and Get() without a key still gives a new empty list. GetOrCreate on the provider also goes through Create<T>(), so it still builds a separate object per call, but model construction now lives in one method.

The two results a caller can notice are therefore a model where repository Create gave null, and a repository where a name clash gave null. Code that treats a null from Create as a sign that no database is present would see a difference; I think that is unlikely, but it is worth a search of the callers. The model's constructor also runs on that path now, as it already does when the provider creates one. Repository Save reaches the provider's empty Save, so it still has no effect.

The comments matter here because they describe the old split. The header says repositories are keyed by short name, and the repository's Create says it differs from the provider; both statements become false and need to say what holds instead. It also helps to note on the provider's Save, Create and list-returning Get that repositories depend on them, so somebody altering one knows that both routes are affected.

Tests should pin down the agreement and not just the individual values. For one model type, Create through the repository should be non-null and distinct on each call, and neither Get(key) nor Get() should find the created model afterwards, even after Save. For two types with equal short names, both repositories should be non-null, each Type property should report its own model, and the outcome should be the same in either request order. Finally, asking twice for the same type should return the same repository instance.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a game database without storing anything. Created models are never kept, lookups
  * find nothing and Save does nothing, so every call sees an empty store. Repositories are still
- * cached, keyed by the type's short name rather than the Type, and each is a NullRepository with
- * the same empty behaviour.
+ * cached, one per model Type. Each is a NullRepository that passes its calls back to the provider,
+ * so a model type behaves the same whichever of the two is asked. What an empty store answers is
+ * therefore decided in the provider's own methods only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +13,40 @@
 {
     public class NullDBProvider : IGameDB
     {
-        IDictionary<string, IRepository> _repositories = new Dictionary<string, IRepository>();
+        IDictionary<Type, IRepository> _repositories = new Dictionary<Type, IRepository>();
 
         public NullDBProvider()
         {
         }
 
+        /// <summary>
+        /// Calls for the same model type share one repository. Types that merely have the same
+        /// short name, such as classes nested in different parents, each get their own.
+        /// </summary>
         public IRepository<T> GetRepository<T>() where T : DataModel, new()
         {
+            Type modelType = typeof(T);
             IRepository repository;
-            if (!_repositories.TryGetValue(typeof(T).Name, out repository))
+            if (!_repositories.TryGetValue(modelType, out repository))
             {
-                repository = new NullRepository<T>();
-                _repositories[typeof(T).Name] = repository;
+                repository = new NullRepository<T>(this);
+                _repositories[modelType] = repository;
             }
 
-            return repository as IRepository<T>;
+            // The entry for a type is always a NullRepository of that type.
+            return (IRepository<T>)repository;
         }
 
+        /// <summary>
+        /// Nothing is kept, so there is nothing to write. Saving a repository ends here too.
+        /// </summary>
         public void Save()
         {
         }
 
+        /// <summary>
+        /// Builds a model and forgets it. Repositories create their models here too.
+        /// </summary>
         public T Create<T>() where T : DataModel, new()
         {
             return new T();
@@ -44,6 +57,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Always a new list, also when asked through a repository, so a caller that adds to it
+        /// does not change what the next caller sees.
+        /// </summary>
         public ICollection<T> Get<T>() where T : DataModel, new()
         {
             return new List<T>();
@@ -54,7 +71,7 @@
         /// </summary>
         public T GetOrCreate<T>() where T : DataModel, new()
         {
-            return new T();
+            return Create<T>();
         }
 
         public ITask GetInitializer(IServiceResolver resolver)
@@ -70,32 +87,41 @@
             yield break;
         }
 
-        class NullRepository<T> : IRepository<T> where T : DataModel
+        /// <summary>
+        /// Typed view of the provider that made it. It has no answers of its own, so the two
+        /// cannot disagree.
+        /// </summary>
+        class NullRepository<T> : IRepository<T> where T : DataModel, new()
         {
-            public NullRepository()
-            {                
-            }            
+            readonly NullDBProvider _provider;
+
+            public NullRepository(NullDBProvider provider)
+            {
+                _provider = provider;
+            }
 
             public T Get(string key)
             {
-                return null;
+                return _provider.Get<T>(key);
             }
 
             /// <summary>
-            /// Unlike the provider's Create, which builds a model, this returns null.
+            /// Like the provider's Create, this builds a new model on each call. The model is not
+            /// kept, so Get does not find it afterwards.
             /// </summary>
             public T Create()
             {
-                return null;
+                return _provider.Create<T>();
             }
 
             public ICollection<T> Get()
             {
-                return new List<T>();
+                return _provider.Get<T>();
             }
 
             public void Save()
             {
+                _provider.Save();
             }
 
             public Type Type
